An anchor buyer's login asks the database three separate questions before it requests a token: does the email exist, is a linked institution active, is the buyer active. An accepted login therefore costs three round trips, and the answers can come from different moments. The last question can also fail with a database error when one email sits on more than one buyer row, though the first two accept that case. Login should settle all three in a single database call, keep the same order and the same refusal messages, and give such an email a proper answer.

The login action works out whether a buyer may proceed by running three scalar statements. Each is a CASE over EXISTS that collapses to 'Y' or 'N', and each result is compared with "N" and turned into its own refusal message. The order matters to the user: an unknown email is told that the anchor buyer does not exist, then an inactive institution is reported, and only then an inactive buyer login.

The cost falls mostly on the buyers who are allowed in. A refused unknown email stops after one statement, but a valid buyer always pays for all three. The statements also overlap heavily: all of them look up the same email in bsb_mst_tanchorbuyer, and the second and third both go back to bsb_mst_tanchorbuyerforinstitution.

There is a consistency side too. Nothing in these lines ties the three reads together, so an administrator who changes a status between the second and third statements can produce a decision built from two different states of the data. It is a narrow window, but a single statement gives one answer, with no application round trips in between.

The third statement has a weakness of its own. It finds the mapping rows with anchorbuyer_gid = ( ... ), where the inner select returns the anchorbuyer_gid for the email. MySQL requires a scalar subquery like that to return at most one row. If two buyer rows carry the same email, the comparison can fail with the server's complaint about more than one row. The first two checks use EXISTS and have no trouble with the same data, so the login path disagrees with itself about whether this is acceptable.

CASE already has the shape I need. It takes its WHEN branches in order and returns the first one that holds, which is what the chain of early returns does in C#. If I turn each positive test into NOT EXISTS and give each branch a distinct answer, one scalar says which check failed first, or that none did. The action can then keep its three refusals and their wording.

I prefer distinct answers to three 'Y'/'N' columns in one row. Three columns would mean a data reader, which then has to be read and closed, and the order of precedence would still live in C#. A scalar keeps the GetExecuteScalar call these checks already use. The answers become private constants, UnknownBuyer, InactiveInstitution, InactiveBuyer and ActiveBuyer, used both when the SQL text is built and when the result is compared, so the two sides cannot drift apart through a typo.

I also consider joining the buyer, mapping and institution tables and aggregating the statuses. That would be shorter, but it would mix the conditions and make it harder to see that each check means what it means today. The institution check in particular accepts a link through the buyer row's own institution_gid or through the mapping table. Keeping the existing subqueries and only changing how their results are combined is the conservative route, so the body of that check stays as it is.

For the repeated email I replace the equality with IN. With one buyer row the two select the same mapping rows. With two, IN looks at the mappings of both, which matches the first two checks, where any row with the email is enough. A caller would notice this: an email that can end in a database error today gets either an ordinary refusal or the next step of the login. It also makes the merge sound, because an equality that can fail should not sit in a statement that also answers the earlier questions.

Take an email that is on no buyer row. Today the first statement yields 'N' and the reply says "Anchor buyer does not exist". With the merged query the first WHEN holds, the scalar is UNKNOWN_BUYER, and the reply is the same text. Both versions use one database call here, so this path gains nothing and loses nothing in what the caller receives.

Now take a buyer whose own row has status 'N', who has one mapping row with status 'Y', and whose mapped institution has status 'Y'. Today the three statements yield 'Y', 'Y' and 'Y', and the action carries on after three calls. In the new form none of the NOT EXISTS branches hold, so the single call returns ACTIVE and none of the three refusals match. If the mapping row turns to 'N' as well, today gives 'Y', 'Y', 'N', and the new scalar is INACTIVE_BUYER; both end in "Anchor Buyer Login is Inactive".

When several checks fail at once, the order decides. A buyer with an inactive institution and an inactive status of its own gets "Financial Institution is Inactive" today, because the second refusal returns before the third statement runs. The merged CASE puts the institution branch ahead of the buyer branch, so that message still wins. NULL values do not disturb this: EXISTS yields true or false even when a status column is NULL, and its negation does too.

One difference in the statement itself is worth knowing. An unknown email is currently answered by a query that names only the buyer table, while the merged one names the institution and mapping tables as well. A company schema lacking either table would therefore fail earlier than it does now. Every schema probably has all three, since no accepted login gets through without them, but that is worth confirming against any schema that is set up by hand.

The comments need to move with the code. The explanations of the institution rule and of the UNION now stand together above the single query, numbered in the order in which the branches are tried. The opening description, which speaks of three 'Y'/'N' scalar checks, has to say that one query makes the three checks and answers with the first that fails. The tables and columns being read stay the same, and nothing new is stored.

A test against a small schema should pin down each refusal on its own, the case where institution and buyer are both inactive, and acceptance both through the buyer's own status and through a mapping row. It should cover an institution linked directly and one linked only by mapping. For a repeated email, I want one case where a mapping of the second row is active and one where nothing is active, expecting acceptance of the status check and the inactive message respectively. How the stored procedure that records the token treats a repeated email still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Serves anonymous anchor-buyer login and a three-step password reset, with each action working on
- * tables inside a per-company schema named by the request's company code. Login runs three 'Y'/'N'
- * scalar checks in order: the buyer's email exists, a linked institution is active, and the buyer
- * or one of its institution mappings is active. It then asks the token endpoint for a bearer token
+ * tables inside a per-company schema named by the request's company code. Login runs one query
+ * that makes three checks in order and answers with the first that fails: the buyer's email
+ * exists, a linked institution is active, and the buyer or one of its institution mappings is
+ * active. It then asks the token endpoint for a bearer token
  * and records it through a stored procedure. Reset must be called in order: forgormailtrigger
  * writes a six-digit code to forgot_code and mails it, verifypassword marks it verified, and
  * submitforgot changes the password only on a verified code. User input enters SQL text through
@@ -50,6 +51,15 @@
         /// </summary>
         private MySqlDataReader odbcDataReader;
 
+        /// <summary>
+        /// Answers of the login status query: the first check that fails, or ActiveBuyer when
+        /// all of them pass.
+        /// </summary>
+        private const string UnknownBuyer = "UNKNOWN_BUYER";
+        private const string InactiveInstitution = "INACTIVE_INSTITUTION";
+        private const string InactiveBuyer = "INACTIVE_BUYER";
+        private const string ActiveBuyer = "ACTIVE";
+
         [ActionName("BuyerUserLogin")]
         [HttpPost]
         public HttpResponseMessage buyerlogin(Postbuyeruser_list values)
@@ -68,29 +78,24 @@
                     String schema = SqlName(values.company_code);
                     String mailid = SqlValue(values.anchorbuyer_emailid);
 
-                    msSQL = @" SELECT CASE  WHEN EXISTS (SELECT 1 FROM " + schema + @".bsb_mst_tanchorbuyer 
-                                    WHERE email_id ='" + mailid + @"')
-                                    THEN 'Y'
-                                    ELSE 'N' 
-                                    END AS email_exists";
-
-                    // The CASE yields exactly 'Y' or 'N', so comparing with "N" is enough to
-                    // reject an unknown email.
-                    String emailStatus = dbconn.GetExecuteScalar(msSQL);
-
-                    if (emailStatus == "N")
-                    {
-                        res.message = "Anchor buyer does not exist";
-                        return Request.CreateResponse(HttpStatusCode.OK, res);
-                    }
-
-                    // The institution counts as active if one with status 'Y' is linked either
-                    // directly through the buyer row's institution_gid or through any row in the
-                    // bsb_mst_tanchorbuyerforinstitution mapping for the same anchorbuyer_gid.
+                    // One query makes the three login checks. CASE takes the first WHEN that
+                    // holds, so the answer names the first check that fails:
+                    // 1. The email is on no buyer row.
+                    // 2. No institution with status 'Y' is linked, either directly through the
+                    //    buyer row's institution_gid or through any row in the
+                    //    bsb_mst_tanchorbuyerforinstitution mapping for the same anchorbuyer_gid.
+                    // 3. Neither a buyer row with this email nor any of its institution mapping
+                    //    rows has status 'Y'; the UNION lets either source satisfy EXISTS.
                     msSQL = @"
                                    SELECT 
                                    CASE 
-                                    WHEN EXISTS (
+                                    WHEN NOT EXISTS (
+                                      SELECT 1
+                                      FROM " + schema + @".bsb_mst_tanchorbuyer
+                                      WHERE email_id = '" + mailid + @"'
+                                    )
+                                    THEN '" + UnknownBuyer + @"'
+                                    WHEN NOT EXISTS (
                                       SELECT 1
                                       FROM " + schema + @".bsb_mst_tanchorbuyer ab
                                       WHERE ab.email_id = '" + mailid + @"'
@@ -118,25 +123,8 @@
                                           )
                                         )
                                     )
-                                    THEN 'Y'
-                                    ELSE 'N'
-                                  END AS status_from_anchorbuyer;";
-
-                    String instStatus = dbconn.GetExecuteScalar(msSQL);
-
-                    if (instStatus == "N")
-                    {
-                        res.message = "Financial Institution is Inactive";
-                        return Request.CreateResponse(HttpStatusCode.OK, res);
-                    }
-
-                    // The buyer may log in when its own row has status 'Y' or when any of its
-                    // institution mapping rows has status 'Y'; the UNION lets either source
-                    // satisfy EXISTS.
-                    msSQL = @"
-                                SELECT 
-                                   CASE 
-                                   WHEN EXISTS (
+                                    THEN '" + InactiveInstitution + @"'
+                                   WHEN NOT EXISTS (
                                        SELECT 1 
                                        FROM " + schema + @".bsb_mst_tanchorbuyer 
                                        WHERE email_id = '" + mailid + @"' 
@@ -146,20 +134,32 @@
 
                                        SELECT 1 
                                        FROM " + schema + @".bsb_mst_tanchorbuyerforinstitution 
-                                       WHERE anchorbuyer_gid = (
+                                       WHERE anchorbuyer_gid IN (
                                            SELECT anchorbuyer_gid 
                                            FROM " + schema + @".bsb_mst_tanchorbuyer 
                                            WHERE email_id = '" + mailid + @"'
                                        )
                                          AND status = 'Y'
                                    ) 
-                                   THEN 'Y' 
-                                   ELSE 'N' 
-                                END AS status_from_anchorbuyer;";
-
-                    String buyerStatus = dbconn.GetExecuteScalar(msSQL);
-
-                    if (buyerStatus == "N")
+                                   THEN '" + InactiveBuyer + @"'
+                                   ELSE '" + ActiveBuyer + @"'
+                                END AS login_status;";
+
+                    String loginStatus = dbconn.GetExecuteScalar(msSQL);
+
+                    if (loginStatus == UnknownBuyer)
+                    {
+                        res.message = "Anchor buyer does not exist";
+                        return Request.CreateResponse(HttpStatusCode.OK, res);
+                    }
+
+                    if (loginStatus == InactiveInstitution)
+                    {
+                        res.message = "Financial Institution is Inactive";
+                        return Request.CreateResponse(HttpStatusCode.OK, res);
+                    }
+
+                    if (loginStatus == InactiveBuyer)
                     {
                         res.message = "Anchor Buyer Login is Inactive";
                         return Request.CreateResponse(HttpStatusCode.OK, res);
